The silence test for telemetry only proves that nothing reached the local collector within one second. It would pass just as well if the collector could not be reached or the manager ignored the collector URL, and a post that shows up after the second goes unnoticed. It also checks the disabled and the disposed manager together, so a failure does not say which one sent. The disabled and disposed cases should be checked separately. Each should then show that an enabled manager still reaches the same collector, and that its event is the first one to arrive.

Every test gets a fresh HttpListener on a free loopback port, and its URL goes into MAGITELEMETRY_PROD_URL. NextEvent starts one GetContextAsync and turns the request into its body string. The positive test, AddCommandSendsTheCommandEvent, uses the TelemetryEnabled value as null and then 1. It waits up to 5000 ms for a request and checks the name, command, command name, locale and debug fields in the body. The negative test, NothingIsSentWhenDisabledOrDisposed, starts one pending request. It calls AddCommand on a manager built with the value 0, then builds a manager with 1, disposes it and calls AddCommand on it. It then asserts that WhenAny returns the one-second delay rather than the request.

That last assertion is weak in three ways. First, it is satisfied by anything that keeps a request from arriving. Suppose the manager read its endpoint from somewhere other than the environment variable, the listener stopped answering, or the post failed on the way. The test would pass in each case, because the check is "nothing within 1000 ms". The positive test guards against some of this, but only in a different test and against a different collector instance. Second, the window is one second and nothing happens after it. A disabled manager that posts after 1.2 seconds, for example from a background queue that flushes late, makes the current test pass, and the late request is simply never read. Third, both managers share a single pending request, so a failure cannot tell the disabled path from the disposed path.

My plan is to split the negative test in two, NothingIsSentWhenDisabled and NothingIsSentWhenDisposed. Each keeps the one-second silence check exactly as it is today. After the silence, each test builds a fresh enabled manager through NewManager(1) and sends a command with Command set to CHECK. Then it awaits the same pending request that has been waiting since the start of the test. That request must complete within 5000 ms. Its body must be a proper command event for CHECK and must not contain the EDIT command. A CHECK body proves the collector was reachable all along. And because the request is the first one the listener hands out, a late EDIT post that arrives before the CHECK post would have been that request, so "not EDIT" turns the silence into "not sent before CHECK arrived".

I reuse the pending request rather than calling NextEvent a second time on purpose. With two GetContextAsync calls outstanding, a late EDIT post and the CHECK post could each complete a different task. The CHECK assertions would then pass while the stray EDIT request sat unread in the other task. With a single pending request, the order of arrival decides what the test sees, which is exactly the property I want to pin down.

To keep this readable I pull the repeated pieces into small private helpers next to NextEvent. Received(request, timeout) holds the WhenAny-with-delay check the positive test already does and returns the body. AssertNothingReceived(request, timeout) holds the NotSame check. AssertCommandEvent(body, command, commandName, locale) holds the field checks, including the "MCACACommand" name and "Debug":"True". ExpectOnlyTheCheckEvent(request) sends CHECK from a new enabled manager and checks the result. The positive test then calls Received with 5000 and AssertCommandEvent with EDIT, "Edit product" and "fi-FI". It asserts the same five strings as before, in substance, so no check is loosened. The timeouts stay at 5000 ms and 1000 ms, as in the current lines.

I consider making the negative cases a Theory with InlineData, but the disabled and disposed setups differ in shape. One is a registry value of 0, the other is Dispose on an enabled manager. Two plain Facts sharing helpers say more than a parameter switch would. I also consider values other than 0 and 1 for TelemetryEnabled. Nothing in this file tells me how the manager reads such values, so I leave them out rather than guess.

In the disposed case, the follow-up manager comes from NewManager(1), which clears the private static instance field. So it is a new object and not the disposed singleton. There is one thing to keep in mind. If Dispose on one manager tears down shared static state, such as a shared HTTP client, the CHECK post would fail and the new test would fail too. I think that is the right outcome, because a disposed manager should not break telemetry for its successor. The disabled manager from NewManager(0) is left behind undisposed, as it is today. Any post it made before the CHECK post arrived would surface as the EDIT body and be caught.

Here is a concrete example. Suppose the disabled manager queues the EDIT event and sends it 1.2 seconds after AddCommand. Under the present lines, WhenAny returns the one-second delay, NotSame holds, and the test passes with the EDIT request still pending on the listener. Under the new lines the silence check also passes at one second. Then CHECK is sent at about one second, and the EDIT post at 1.2 seconds takes the pending request only if it arrives before the CHECK post. In that case the body contains "Command":"EDIT", so the CHECK Contains assertion fails and reports the leak.

A second example covers an unreachable collector. If the manager never posted anywhere, both the present test and the new silence checks pass. Under the new lines, though, the CHECK step waits 5000 ms, and Received fails its Same assertion because the delay task wins. So a silence that comes only from a broken path can no longer be read as success.

The header comment at the top of the file describes the helpers and the setup, so I extend it. It will say that Received bounds the wait, and that the silence tests end with a CHECK command from a fresh enabled manager, which must be the first event the collector receives. The comment above the old WhenAny moves with that code into Received, and the comment about the one-second pass moves into AssertNothingReceived, so neither becomes false. The assembly attribute that disables parallel runs stays as it is. The new tests still share the registry and the environment variable, and they still run one at a time.

@@ -3,7 +3,9 @@
  * is on. Each test gets a fresh HttpListener on a free loopback port and puts its URL in
  * MAGITELEMETRY_PROD_URL. NewManager sets or removes the TelemetryEnabled registry value and
  * clears the singleton, so the next manager is built after that change. NextEvent waits for one
- * request, answers it and returns its body.
+ * request, answers it and returns its body. Received bounds that wait. The silence tests end by
+ * sending a CHECK command from a fresh enabled manager, which must be the first event the
+ * collector gets.
  */
 using System;
 using System.IO;
@@ -65,6 +67,40 @@
             });
         }
 
+        // If no event arrives within timeout milliseconds, WhenAny returns the delay task and the
+        // test fails instead of waiting forever.
+        private static async Task<string> Received(Task<string> request, int timeout)
+        {
+            Assert.Same(request, await Task.WhenAny(request, Task.Delay(timeout)));
+            return await request;
+        }
+
+        // Passes when no request reaches the collector within timeout milliseconds.
+        private static async Task AssertNothingReceived(Task<string> request, int timeout)
+        {
+            Assert.NotSame(request, await Task.WhenAny(request, Task.Delay(timeout)));
+        }
+
+        private static void AssertCommandEvent(string body, string command, string commandName, string locale)
+        {
+            Assert.Contains("\"Name\":\"MCACACommand\"", body);
+            Assert.Contains("\"Command\":\"" + command + "\"", body);
+            Assert.Contains("\"CommandName\":\"" + commandName + "\"", body);
+            Assert.Contains("\"Locale\":\"" + locale + "\"", body);
+            Assert.Contains("\"Debug\":\"True\"", body);
+        }
+
+        // A fresh enabled manager must still reach the collector, and its event must be the first
+        // one there. This shows the earlier silence was not caused by an unreachable collector,
+        // and that the EDIT command was dropped rather than just slow.
+        private static async Task ExpectOnlyTheCheckEvent(Task<string> request)
+        {
+            NewManager(1).AddCommand(new TelemetryData { Command = "CHECK", CommandName = "Check", Locale = "fi-FI" });
+            string body = await Received(request, 5000);
+            AssertCommandEvent(body, "CHECK", "Check", "fi-FI");
+            Assert.DoesNotContain("\"Command\":\"EDIT\"", body);
+        }
+
         [Fact]
         public async Task AddCommandSendsTheCommandEvent()
         {
@@ -72,28 +108,28 @@
             {
                 var request = NextEvent();
                 NewManager(enabled).AddCommand(new TelemetryData { Command = "EDIT", CommandName = "Edit product", Locale = "fi-FI" });
-                // If no event arrives within 5 seconds, WhenAny returns the delay task and the
-                // test fails instead of waiting forever.
-                Assert.Same(request, await Task.WhenAny(request, Task.Delay(5000)));
-                string body = await request;
-                Assert.Contains("\"Name\":\"MCACACommand\"", body);
-                Assert.Contains("\"Command\":\"EDIT\"", body);
-                Assert.Contains("\"CommandName\":\"Edit product\"", body);
-                Assert.Contains("\"Locale\":\"fi-FI\"", body);
-                Assert.Contains("\"Debug\":\"True\"", body);
+                AssertCommandEvent(await Received(request, 5000), "EDIT", "Edit product", "fi-FI");
             }
         }
 
         [Fact]
-        public async Task NothingIsSentWhenDisabledOrDisposed()
+        public async Task NothingIsSentWhenDisabled()
         {
             var request = NextEvent();
             NewManager(0).AddCommand(new TelemetryData { Command = "EDIT" });
+            await AssertNothingReceived(request, 1000);
+            await ExpectOnlyTheCheckEvent(request);
+        }
+
+        [Fact]
+        public async Task NothingIsSentWhenDisposed()
+        {
+            var request = NextEvent();
             TelemetryManager manager = NewManager(1);
             manager.Dispose();
             manager.AddCommand(new TelemetryData { Command = "EDIT" });
-            // Passes when no request from either manager reaches the collector within one second.
-            Assert.NotSame(request, await Task.WhenAny(request, Task.Delay(1000)));
+            await AssertNothingReceived(request, 1000);
+            await ExpectOnlyTheCheckEvent(request);
         }
     }
 }
